When converting the integration items of an InitChangeRequestAmendmentSettings output fails, the caller gets a bare exception that does not say whether SIIFIntegrationItems, SPGRIntegrationItems or BPINItems was at fault. Raise an InvalidOperationException that names the property and keeps the original exception, so that failures can be diagnosed.

This Fill converts three collections in a row through ExternalIntegrationServiceAdapter.Transform: SIIFIntegrationItems, SPGRIntegrationItems and BPINItems. Nothing surrounds those calls, so whatever the other adapter throws goes straight up. The exception then describes the low-level fault but not the response property being filled. The stack trace leads back to this Fill, but only a line number, if symbols are deployed, tells the three calls apart.

Suppose the SIIF items convert and an SPGR item causes a FormatException. Today the caller receives that FormatException with no mention of SPGRIntegrationItems. With the new lines the caller receives an InvalidOperationException whose message starts with "Could not convert SPGRIntegrationItems", and the FormatException is its InnerException. If all three conversions succeed, the same values are assigned in the same order as now. A null collection is still handed to the adapter, and its result is stored as it comes back.

I prefer one try block with a local that holds the current property name over three separate try blocks, which would repeat the same catch. Putting the name in the exception's Data and rethrowing would keep the exception type, but Exception.ToString does not print Data, so the name would easily be lost in logs. The cost of wrapping is that the exception type changes for these three conversions. Any caller that catches a specific type from them would have to look at InnerException, and that still has to be checked in the service layer.

The try block starts at the integration collections, so anything thrown earlier in the method is not wrapped. That matters because the summary promises a NullReferenceException for a null btOutput and an InvalidCastException for a wrong runtime type. The summary also needs to describe the new exception. A test should make each of the three conversions fail in turn, then check the property name in the message and the identity of InnerException. It should also confirm that a null btOutput still gives a NullReferenceException.

@@ -129,7 +129,9 @@
 		/// Reads btOutput with no null check, so calling it directly with null throws
 		/// NullReferenceException; Transform above only calls it with a non-null object. Each cast
 		/// to the Generated type throws InvalidCastException if the runtime object does not derive
-		/// from that type.
+		/// from that type. If converting one of the three integration item collections fails, an
+		/// InvalidOperationException names that property and carries the original exception as its
+		/// InnerException.
 		/// </summary>
 		public static void Fill(InitChangeRequestAmendmentSettingsResponseMessage dc, InitChangeRequestAmendmentSettingsBusinessTransactionOuput btOutput)
 		{
@@ -143,9 +145,20 @@
 			// The three integration item collections are converted by
 			// ExternalIntegrationServiceAdapter overloads, also without null guards. Each message
 			// property takes whatever that adapter returns for its source.
-			dc.SIIFIntegrationItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).SIIFIntegrationItems);
-			dc.SPGRIntegrationItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).SPGRIntegrationItems);
-			dc.BPINItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).BPINItems);
+			// integrationProperty always names the collection being converted, for the error below.
+			string integrationProperty = "SIIFIntegrationItems";
+			try
+			{
+				dc.SIIFIntegrationItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).SIIFIntegrationItems);
+				integrationProperty = "SPGRIntegrationItems";
+				dc.SPGRIntegrationItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).SPGRIntegrationItems);
+				integrationProperty = "BPINItems";
+				dc.BPINItems = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitChangeRequestAmendmentSettingsBusinessTransactionOuputGenerated)btOutput).BPINItems);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not convert " + integrationProperty + " of the InitChangeRequestAmendmentSettings output for the response message.", ex);
+			}
 		}
 
         /// <summary>
